With rolling switched on, the plain text trace listener only ever keeps one earlier file, "name.1". Each roll overwrites it, so under heavy tracing the lines that explain a problem can be gone after two rolls, and raising the size limit only makes single files unwieldy. Let whoever creates the listener choose how many rolled files to keep, with "name.1" the newest and higher numbers older, and let them read that number back. Counts below one mean one. A roll that fails and is retried must not push good history out. Listeners created as today keep exactly one.

When rolling is on and the file is longer than `_maxSize`, the present code copies it to `FileName + ".1"` with overwrite set to true, deletes the live file and clears `_started`. The name ".1" suggests a series, but there is no second number anywhere. Whatever ".1" held before is replaced at every roll, so the history on disk is the live file plus one predecessor.

An example shows the loss. With a size of 10 the limit is 10485760 bytes, and a live file of 10485761 bytes rolls at the next write. Call the successive full files A, B and C. After the first roll ".1" holds A, after the second it holds B, and after the third it holds C. A and B are gone for good. If three rolled files are kept instead, the third roll leaves C in ".1", B in ".2" and A in ".3", and only a fourth roll drops A.

The only lever a caller has today is `maxFileSizeInMegaBytes`. Raising it does retain more text, but in two very large files that are awkward to open or send on, and a roll still discards half of the history in one stroke. A count of files is the missing dimension, and it fits the numbering that is already there, so I extend that scheme and leave alone the idea of date stamps in names, which would change what people find next to the log.

The count belongs in the constructor, because the size limit and the rolling switch arrive there too. I know that `TraceListenersInitializeHelper` builds the listener with five arguments, so that signature has to survive. It chains to a constructor with a sixth argument and passes 1. I prefer this to an optional parameter, since assemblies compiled against the five-argument form also keep working. The helper itself goes on getting one rolled file until somebody decides to hand it a setting, which is a separate matter.

For values below one I follow the treatment of the size just above: `System.Math.Max(1, ...)`. Zero could be read as "keep nothing", but rolling here means keeping the old file, and a silent switch to deleting it would be a nasty surprise. The result sits in a public `MaxRolledFiles` property with a private setter, the same shape as `FileName`, so a caller sees the number that really applies after clamping.

The shift has to run from the high numbers down, otherwise ".1" would land on ".2" before ".2" had moved. I first look for the first number that is not in use, stopping at the maximum, and move files up from there. When ".1" and ".2" exist and the maximum is 3, the search stops at 3, any file ".3" is deleted, ".2" becomes ".3" and ".1" becomes ".2". When only ".1" exists, a single move to ".2" is enough.

Starting at the first free number has two benefits over simply counting down from the maximum. A gap, perhaps because someone removed ".2" by hand, absorbs the shift, so ".3" is not touched without need. And the cost depends on the files that exist, not on the configured count, which matters because the work happens inside the instance lock: a caller who passes a huge number to mean "keep everything" should not make a roll probe millions of names.

Failure handling needs the most thought. The header comment says that I/O failures are swallowed, so a roll that breaks halfway is simply tried again at the next write. Today that is harmless: if the copy succeeds and the delete fails because another program holds the live file, the next attempt copies the same content over ".1" again. With a naive shift, each such retry would move the duplicate up one number, and a few trace calls would fill every slot with copies of one file.

So the listener remembers that the shift for the current roll is complete, in `_rolledFilesShifted`, and a retry goes straight to the copy, which overwrites ".1" just as it does now. The flag is cleared only after the live file is deleted. If the shift itself stops midway, say ".2" has become ".3" but ".1" is locked, the flag is still false, and the next attempt finds ".2" free and has only ".1" left to move. Thus ".3" is not overwritten by the repetition.

I considered `File.Move` for the live file as well, which would avoid the state between copy and delete. But the target must then be removed beforehand, and if the move failed with a count of one, the only rolled file would be lost. Copy with overwrite followed by delete keeps the present outcome for that case, so I keep it for the live file and use moves only among the rolled ones, where the target is either free or the oldest file that is due to go.

Some limits remain. The flag lives in memory, so a restart between a failed delete and the retry can leave one duplicate in the series. Lowering the count later does not clean up files with higher numbers, because nothing scans beyond the maximum; I say so in the constructor's documentation, since deleting files on the strength of their names alone seems too bold. A message whose roll fails is still lost, as it is when the copy or delete throws today. The comments about a single kept file and about the overwriting copy also have to tell the new story.

Tests should pin down that the five-argument constructor leaves only ".1" after several rolls, holding the newest content, and that a count of 3 gives the order above after four rolls, with the oldest gone. Others worth having are a missing ".2" with ".3" left in place, counts of 0 and -5 reading back as 1, and, on Windows, a live file held open so that it can be read but not deleted, where several writes must leave ".2" and ".3" unchanged after the first attempt.

@@ -1,6 +1,7 @@
 /*
  * Appends trace text to one file, with a lock per instance around each write. A write may first
- * roll the file, then puts the header and optional application context in front when a new file
+ * roll the file, moving earlier rolled files up one number as far as the count to keep allows. It
+ * then puts the header and optional application context in front when a new file
  * starts, and swallows any I/O failure.
  */
 using System;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Writes the trace lines to a text file. With rolling on, a file grown over its maximum size (in MB) is kept
-    /// as "name.1" and a new one is started.
+    /// as "name.1" and a new one is started. Earlier rolled files move on to "name.2", "name.3" and so on, up to
+    /// the number of files to keep; the oldest one is dropped when that number is exceeded.
     /// </summary>
     public class PlainTextTraceListener : System.Diagnostics.TraceListener
     {
@@ -21,12 +23,29 @@
         private readonly bool _rolling;
         private readonly long _maxSize;
         /// <summary>
+        /// Whether the earlier rolled files already made room for a roll that is not finished yet. A
+        /// retry after a failure must not shift them again, or copies of one file would fill the history.
+        /// </summary>
+        private bool _rolledFilesShifted;
+        /// <summary>
         /// Whether the current file already got its header. It is false at creation and again after
         /// a roll, so every new file starts with the header.
         /// </summary>
         private bool _started;
 
+        /// <summary>
+        /// Creates a listener that keeps a single rolled file.
+        /// </summary>
         public PlainTextTraceListener(string fileName, string header, bool writeApplicationInformations, bool rolling, int maxFileSizeInMegaBytes)
+            : this(fileName, header, writeApplicationInformations, rolling, maxFileSizeInMegaBytes, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a listener that keeps up to <paramref name="maxRolledFiles"/> rolled files, at least one.
+        /// Files with higher numbers, left from an earlier and larger setting, are not removed.
+        /// </summary>
+        public PlainTextTraceListener(string fileName, string header, bool writeApplicationInformations, bool rolling, int maxFileSizeInMegaBytes, int maxRolledFiles)
             : base("PlainText")
         {
             Requires.NotNullOrEmpty(fileName, nameof(fileName));
@@ -37,9 +56,15 @@
             // The size is clamped to at least 1 MB and multiplied as a long: 10 gives 10485760
             // bytes, while 0 or a negative size gives 1048576.
             _maxSize = System.Math.Max(1, maxFileSizeInMegaBytes) * 1024L * 1024L;
+            MaxRolledFiles = System.Math.Max(1, maxRolledFiles);
         }
 
         public string FileName { get; private set; }
+
+        /// <summary>
+        /// The number of rolled files to keep beside the current one; never less than 1.
+        /// </summary>
+        public int MaxRolledFiles { get; private set; }
 
         public override void Write(string message)
         {
@@ -49,6 +74,43 @@
         public override void WriteLine(string message)
         {
             Append(message, true);
+        }
+
+        private string GetRolledFileName(int number)
+        {
+            return FileName + "." + number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns the current file into ".1", after the earlier rolled files have moved up one number.
+        /// </summary>
+        private void Roll()
+        {
+            if (!_rolledFilesShifted)
+            {
+                // The shift starts at the first free number, so a gap takes it up and the files
+                // above the gap stay. Without a gap the file with the highest number is dropped.
+                int number = 1;
+                while (number < MaxRolledFiles && File.Exists(GetRolledFileName(number)))
+                {
+                    number++;
+                }
+
+                for (; number > 1; number--)
+                {
+                    string target = GetRolledFileName(number);
+                    File.Delete(target);
+                    File.Move(GetRolledFileName(number - 1), target);
+                }
+
+                _rolledFilesShifted = true;
+            }
+
+            // The copy overwrites a ".1" that is still there, which is the case when only one file
+            // is kept or when an earlier attempt could not delete the current file.
+            File.Copy(FileName, GetRolledFileName(1), true);
+            File.Delete(FileName);
+            _rolledFilesShifted = false;
         }
 
         private void Append(string message, bool newLine)
@@ -62,11 +124,10 @@
                     string folder = Path.GetDirectoryName(Path.GetFullPath(FileName));
                     Directory.CreateDirectory(folder);
                     // The size is checked before the write, so a file can pass the limit by the
-                    // last message. The copy overwrites any earlier ".1".
+                    // last message.
                     if (_rolling && File.Exists(FileName) && new FileInfo(FileName).Length > _maxSize)
                     {
-                        File.Copy(FileName, FileName + ".1", true);
-                        File.Delete(FileName);
+                        Roll();
                         _started = false;
                     }
 
